Deleting a count list always stops to ask the user to confirm the discard. Some flows may already have confirmed, or may hold nothing worth keeping, and the extra question only slows them down. The page should let a flow turn the question off, while keeping it on by default.

Today `DeleteCartCommand` always starts by awaiting `_samplePopups.AskAboutDiscard()` and stores the answer in `wantToDelete`. Only a `true` answer leads to `_countListService.DeleteCountList()`, and only a `true` result from that call leads to `BackToHomePage`. The question cannot be skipped. A flow that has already confirmed the discard, or that knows nothing would be lost, still makes the user answer it a second time.

I will add a bindable boolean, `AskBeforeDelete`, next to the `Cart` property. It uses `SetProperty` in the same way `Cart` does, so a view or the code that opens the page can set it. Its backing field starts as `true`, which keeps the current behaviour for every existing caller. In the command, the answer becomes `AskBeforeDelete ? await _samplePopups.AskAboutDiscard() : true`. The conditional is typed `bool?`, so the rest of the command stays the same: the `wantToDelete == true` checks, reusing the variable for the delete result, and the loading indicator covering only the deletion. I considered letting the service or a subclass decide instead, but a plain property is the smallest way to get this. It also matches how this page model already exposes state. The comment about the discard question now has to say that the question is conditional.

Edge cases: a null or false answer still skips deletion when the question is asked. When the question is off, the service result still decides whether we go home, so a failed delete keeps the user on the page, as the header promises. Confirm is not touched.

Two examples. With the default `true` and the user answering no, `wantToDelete` is false, nothing is deleted and nothing navigates, both before and after. With `AskBeforeDelete` set to `false`, today's code would still show the popup. The new code never calls `AskAboutDiscard`, calls `DeleteCountList`, and navigates home if that returns true. A test should check that the popup mock is never called when the flag is false, is called exactly once by default, and that a false delete result blocks navigation in both modes.

@@ -44,6 +44,17 @@
         set => SetProperty(ref _cart, value);
     }
 
+    /// <summary>
+    /// When true (the default), deleting the count list first asks the user to confirm the
+    /// discard. When false, the list is deleted without asking.
+    /// </summary>
+    public bool AskBeforeDelete
+    {
+        get => _askBeforeDelete;
+        set => SetProperty(ref _askBeforeDelete, value);
+    }
+    private bool _askBeforeDelete = true;
+
     public override ICommand Confirm => new AsyncCommand(async () =>
     {
         await _popupService.LoadingIndicator(async () =>
@@ -67,9 +78,10 @@
 
     public override AsyncCommand DeleteCartCommand => new AsyncCommand(async () =>
     {
-        // The discard question is asked before the loading indicator starts, so the indicator
-        // covers only the deletion itself.
-        bool? wantToDelete = await _samplePopups.AskAboutDiscard();
+        // The discard question, when enabled, is asked before the loading indicator starts, so
+        // the indicator covers only the deletion itself. With the question disabled the
+        // deletion counts as already agreed to.
+        bool? wantToDelete = AskBeforeDelete ? await _samplePopups.AskAboutDiscard() : true;
 
         await _popupService.LoadingIndicator(async () =>
         {
